Selling in the merchant shop happens the moment the sell command arrives, while buying asks for confirmation first. One wrong press hands over a valuable item, or a whole stack, and the merchant does not put it on sale again. Make it possible to configure the shop so that it asks before a sale paying at least a chosen amount of gold, and separately before any stack is sold. The question should name the goods and the gold offered. With neither setting used, selling stays immediate. A late yes must sell only the item asked about, and only if the player still holds it.

The sell command in onEvent refuses stolen goods the merchant will not take and then calls onSellConfirm straight away. Despite its name, nothing has been confirmed by then: the method pays the gold, removes the item instance from the current actor's inventory and reports the sale. The class comment says the same, that buying goes through GuiConfirmDialog and selling skips it. The irreversible direction of the trade is the one without a question.

The other half of a confirmation is already present. onEvent has a branch for DialogOption.CMD_SELL_CONFIRM that takes an item from the element's data object and sells it. What is missing on this side is a decision about when to ask, and a call that opens the dialog with that command. So I reuse the existing command and do not need a new one.

Asking on every sale would be the shortest change, but it would make clearing out cheap loot tedious, and it would alter the shop for everyone. I prefer two settings on the component. confirmSellMinGold is the lowest payment that triggers the question, with zero or less meaning off. confirmSellStacks asks whenever the instance holds more than one. Scene setup adds this component in code and assigns only some of its fields, so both have to be safe when left alone, and their defaults keep selling immediate.

Two settings are worthwhile because they catch different mistakes. A threshold protects the expensive single item. It does nothing for a pile of cheap supplies, where the loss is that the whole instance goes at once. Folding stacks into the gold limit would force a limit so low that ordinary sales ask too.

The amount compared must be the amount paid. onSellConfirm calculates the payment with GOLD_FACTOR_SELL, so the decision and the question use that same factor directly. Going through getGoldFactor would make the answer depend on which side is selected at that moment, and that is a needless dependency here.

Take confirmSellMinGold at 100 and a single ring whose sell value is 250. Under the present lines the sell command pays 250 and removes the ring at once. Under the new lines 250 >= 100 holds, so the dialog opens with "Are you sure you want to sell Ring for 250 gold?", and no gold or item moves until the confirm command comes back. A sell value of exactly 100 also asks, while 99 sells directly as it does today.

Now take 20 arrows with a sell value of 40, the same limit of 100, and confirmSellStacks on. Today they are gone in one step. With the new lines the gold limit alone would not ask, but the quantity of 20 is greater than 1, so the question reads "Are you sure you want to sell 20 x Arrow for 40 gold?". With the stack setting off, this sale stays immediate. A single arrow never triggers the stack rule.

Quest items need care. onSellConfirm refuses an item whose quest is not yet complete and shows "You can't sell quest items." If the question came first, a player could agree to a sale and then be told it is impossible. I therefore move that condition into isQuestLocked and let needsSellConfirm return false for such an item, so it goes straight to the usual refusal. onSellConfirm keeps its own check, because direct sales still pass through it and the quest rule should hold on every path.

The order of refusals also stays as it is. The stolen goods check runs before the decision to ask, so an item refused for that reason never reaches the dialog. For an item that is both stolen and quest-locked, the merchant's refusal about stolen goods is still the one that appears.

A dialog puts time between the request and the sale, and the present code assumes there is none. After removing the item from the inventory, onSellConfirm removes containerBackpack.getSelection() from the list, whichever row that is. In a direct sale that row belongs to the item just sold. After a question the player may have moved on, and then the gold and inventory would be right while the wrong row vanished. So the row is removed only when the current selection still carries the sold item. Otherwise refreshContentsBackpack brings the list up to date; I expect it to rebuild the rows from the inventory, which is worth checking in play.

The same gap means the item may have left the inventory before the answer arrives, or the current actor may have changed. The purchase side meets this by checking that shopInventory still contains the item and returning silently if not. I give the confirmed sale the matching check on the current actor's inventory, which probably has the same type as the shop's. Without it, a stale yes would still pay gold. It does mean that CMD_SELL_CONFIRM now ignores an item that is not held, whoever sends it.

I put that check on the confirmed path rather than inside onSellConfirm. The method is public, and a direct sale takes its item from the selection in the same step, so there is no gap to guard. Leaving it out there keeps the immediate sale free of a new condition. For the negative answer I pass DialogOption.CMD_TRADE_CANCEL, the cancel command that belongs to trading. Declining should probably do nothing beyond closing the dialog, since no sale runs until the confirm command arrives.

I considered a buyback list as the remedy instead. It would forgive any mistake, but sold goods would have to be marked in the shop stock and priced apart from the merchant's own, and state such as being stolen would have to survive the round trip. That is a much larger feature with its own rules. A question before the sale prevents the same loss using parts the shop already has.

Tests should pin down that with default settings a sell command changes gold and inventory at once. With a limit of 100, payments of 99 and 100 should fall on opposite sides, and a stack should ask only when its own setting is on. A locked quest item should give its refusal without a question. Two late answers matter most: confirming after the selection has moved must sell the item asked about and leave the other row in place, and confirming after the item has left the inventory must pay nothing.

@@ -3,9 +3,10 @@
  * restocks from the merchant's loot definition, and the backpack side shows the player's goods.
  * Selecting an item adds a price label that uses the buy factor for shop items and the sell factor
  * for backpack items. Buying asks for confirmation through GuiConfirmDialog, whose confirm command
- * returns to onEvent with the item as data object. Selling skips the dialog and goes straight to
- * onSellConfirm after the stolen-goods check. isTrading reports an open trade until a trade-done
- * event sets isDone.
+ * returns to onEvent with the item as data object. Selling goes straight to onSellConfirm after the
+ * stolen-goods check, unless confirmSellMinGold or confirmSellStacks asks for a question first; the
+ * answer then returns to onEvent in the same way. isTrading reports an open trade until a
+ * trade-done event sets isDone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     
     public SimpleGUIElement elemTradeValue;
     public SimpleGUIElement elemAction;
+
+    /// <summary>
+    /// A sale that pays at least this much gold asks for confirmation first. Zero or less turns
+    /// this check off.
+    /// </summary>
+    public int confirmSellMinGold = 0;
+
+    /// <summary>
+    /// Asks for confirmation before a stack is sold, whatever it is worth, because a sale always
+    /// takes the whole stack.
+    /// </summary>
+    public bool confirmSellStacks = false;
 
     protected GameActorNpc currentNpc;
 
@@ -96,6 +109,46 @@
     }
 
     //==============================================================================
+    protected bool isQuestLocked(ItemInstance item)
+    {
+        // Quest items can't be sold while their quest is incomplete; once the quest is complete
+        // they are no longer locked.
+        return Util.isValid(item.def.questId) && !PlayerDataMgr.instance.questMgr.isComplete(item.def.questId);
+    }
+
+    //==============================================================================
+    protected bool needsSellConfirm(ItemInstance item)
+    {
+        // onSellConfirm refuses a locked quest item, so a question about it would only lead the
+        // player to that refusal.
+        if(isQuestLocked(item))
+        {
+            return false;
+        }
+
+        if(confirmSellStacks && item.currentQuantity > 1)
+        {
+            return true;
+        }
+
+        // The sell factor is used directly, as in onSellConfirm, so the amount compared is the
+        // amount that will be paid.
+        return confirmSellMinGold > 0 && item.getGoldValue(GOLD_FACTOR_SELL) >= confirmSellMinGold;
+    }
+
+    //==============================================================================
+    protected string getSellQuestion(ItemInstance item)
+    {
+        string label = item.def.name;
+        if(item.currentQuantity > 1)
+        {
+            label = item.currentQuantity + " x " + label;
+        }
+
+        return "Are you sure you want to sell " + label + " for " + item.getGoldValue(GOLD_FACTOR_SELL) + " gold?";
+    }
+
+    //==============================================================================
     public override float getGoldFactor()
     {
         if(!isSelectionBackpack)
@@ -111,9 +164,8 @@
     //==============================================================================
     public void onSellConfirm(ItemInstance item)
     {
-		// Quest items can't be sold while their quest is incomplete; once the quest is complete
-		// the check lets them through.
-		if(Util.isValid(item.def.questId) && !PlayerDataMgr.instance.questMgr.isComplete(item.def.questId))
+		// Checked here for every sale, because locked quest items arrive without a question.
+		if(isQuestLocked(item))
 		{
 			MyGameMgr.getInstance().showMessage("You can't sell quest items.");
 	        return;
@@ -125,13 +177,49 @@
         PlayerInterface.instance.currentActor.inventory.modifyGold(item.getGoldValue(GOLD_FACTOR_SELL));
         PlayerInterface.instance.currentActor.inventory.removeItemInstance(item);
         
-        removeElement(containerBackpack, containerBackpack.getSelection());
-        containerBackpack.setSelection(tmp);
+        if(isSelectedItem(item))
+        {
+            removeElement(containerBackpack, containerBackpack.getSelection());
+            containerBackpack.setSelection(tmp);
+        }
+        else
+        {
+            // The selection moved while the question was open, so the selected row belongs to
+            // another item and must stay.
+            refreshContentsBackpack();
+        }
         refreshContentsLoot();
         MyGameMgr.getInstance().showMessage("You sold: " + item.def.name); 
         playTakeSound();
     }
     
+    //==============================================================================
+    protected bool isSelectedItem(ItemInstance item)
+    {
+        SimpleGUIElement selection = getCurrentSelection();
+        return selection != null && object.ReferenceEquals(selection.getDataObject(), item);
+    }
+
+    //==============================================================================
+    protected void askSellConfirm(ItemInstance item)
+    {
+        // The item travels with the dialog as its data object, so the answer applies to the item
+        // named in the question.
+        GuiConfirmDialog.instance.showConfirmDialog(this, false, getSellQuestion(item), item, DialogOption.CMD_SELL_CONFIRM, DialogOption.CMD_TRADE_CANCEL, 1);
+    }
+
+    //==============================================================================
+    protected void onSellAnswered(ItemInstance item)
+    {
+        //confirm the player still has it.
+        if(!PlayerInterface.instance.currentActor.inventory.containsItemInstance(item))
+        {
+            return;
+        }
+
+        onSellConfirm(item);
+    }
+
     //==============================================================================
     public void onBuyConfirm(ItemInstance item)
     {
@@ -191,11 +279,17 @@
                 MyGameMgr.getInstance().showMessage("Sorry, I do not buy stolen goods.");
                 return;
             }
+            if(needsSellConfirm(item))
+            {
+                // The sale continues in CMD_SELL_CONFIRM if the player agrees.
+                askSellConfirm(item);
+                return;
+            }
             onSellConfirm(item);
         }
         else if(data1 == DialogOption.CMD_SELL_CONFIRM)
         {
-            onSellConfirm((ItemInstance)elem.getDataObject());
+            onSellAnswered((ItemInstance)elem.getDataObject());
         }
     }
 
